The NORMALIZE rewrite always calls its common table expression NormalizeCTE, and a helper subclass has no way to choose another name. That is a problem when the translated code already uses that name, or when a project has its own naming rules. Let a subclass supply the name, and have the whole generated query use it consistently. Helpers that don't ask for a different name must produce exactly today's SQL.

The rewrite writes the name of its common table expression in two methods. TransformSelectWithNormalizeToCte passes the literal "NormalizeCTE" to Sql.SimpleName when it defines the expression, and EmitSelectWithReferenceToCte passes the same literal when it builds the FROM clause of the outer select. Both methods are private, so a subclass cannot influence either one. The only thing holding the two literals together is a comment saying that they must stay identical.

The fixed name matters because it lands in the user's translated SQL. If the source select already reads a table or view called NormalizeCTE, that reference probably ends up inside the definition of an expression with the same name, where it can be resolved to the wrong object or taken for a self-reference. A team with naming rules for generated expressions has a milder version of the same problem. The class is already meant to be specialised: SelectWithNormalizeHelper derives from it and overrides ProcessSelectWithNormalizeColumns. The name therefore fits naturally as another point that a subclass may override.

I add a protected virtual property, NormalizeCteName, which returns "NormalizeCTE", and both methods read it. It has to be virtual and not abstract, because an abstract member would force SelectWithNormalizeHelper to change. I could instead pass the name as a parameter through both private methods, but that widens two signatures and still needs a source for the value. A setting on T12ToSnowReplacerContext would reach beyond this class for something that only this rewrite uses. I leave GroupID alone: the outer select refers to it only by name, and the column itself probably gets that name in NormalizeTransformationUtils, so changing it here alone would break the query.

With collected columns a and b, the present lines always define NormalizeCTE and yield SELECT a, b, a period column FROM NormalizeCTE GROUP BY a, b, GroupID. Under the new lines, a helper without an override gets the same text, because the property returns the same string. If a subclass returns "NORMALIZE_STEP", the expression is defined as NORMALIZE_STEP and the outer select reads FROM NORMALIZE_STEP, with the same select list and grouping. The property is read once in each method, so an override that returned a fresh value on each read would produce a query that reads an undefined name. The property's comment therefore asks for a stable value that is a valid identifier. I do not check for clashes automatically; choosing a safe name is up to the subclass.

The comments that present NormalizeCTE as the only possible name need to say that it is the default. A test should pin down two cases. The existing helper should still emit NormalizeCTE in both positions, and a small test subclass that overrides the property should emit its own name in both, with NormalizeCTE appearing nowhere in the output. The second case is the important one, since it fails if either method goes back to a literal.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a select carrying a normalize start option with no ON OVERLAPS value into a WITH query
- * over a common table expression named NormalizeCTE. TransformSelectWithNormalizeToWithQuery first
+ * over a common table expression, which is named NormalizeCTE unless a subclass overrides
+ * NormalizeCteName. TransformSelectWithNormalizeToWithQuery first
  * builds the derived table. That step runs the subclass hook to name the columns and fill the
  * shared local context, appends a group-start column, drops the normalize option and wraps the
  * body as subquery T1. The CTE then selects T1.* plus a group id column, and the outer select
@@ -103,12 +104,20 @@
         }
 
         /// <summary>
-        /// With collected columns a and b, this yields SELECT a, b, &lt;period column&gt; FROM
-        /// NormalizeCTE GROUP BY a, b, GroupID.
+        /// Name under which the common table expression is defined and read by the outer select.
+        /// A subclass can override it when the default would clash with a name in the translated
+        /// code. The CTE and the outer select each read this property, so an override must return
+        /// the same value every time, and that value must be a valid identifier.
+        /// </summary>
+        protected virtual string NormalizeCteName => "NormalizeCTE";
+
+        /// <summary>
+        /// With collected columns a and b and the default CTE name, this yields
+        /// SELECT a, b, &lt;period column&gt; FROM NormalizeCTE GROUP BY a, b, GroupID.
         /// </summary>
         private SqlSelect EmitSelectWithReferenceToCte(SqlSingleNameExpr periodBeginName, SqlSingleNameExpr periodEndName, List<SqlExpr> columnReferenceList, T12ToSnowReplacerContext ctx)
         {
-            var cteTableFactor = Sql.TableOrQueryFactor(Sql.SimpleName("NormalizeCTE"), null);
+            var cteTableFactor = Sql.TableOrQueryFactor(Sql.SimpleName(NormalizeCteName), null);
 
             var fromClause = Sql.FromClause(true, new List<SqlFromElement>() { cteTableFactor });
 
@@ -138,8 +147,8 @@
         }
 
         /// <summary>
-        /// The name NormalizeCTE must stay identical to the table name the outer select reads in
-        /// EmitSelectWithReferenceToCte.
+        /// The CTE is named by NormalizeCteName, the same property that gives the outer select its
+        /// table name in EmitSelectWithReferenceToCte, so the two names always match.
         /// </summary>
         private SqlCommonTableExpression TransformSelectWithNormalizeToCte(SqlFromElement derivedTableFactor, SelectWithNormalizeLocalContext normalizeContext)
         {
@@ -159,7 +168,7 @@
 
             var selectInformation = Sql.Select(selectBody);
 
-            return Sql.CommonTableExpression(Sql.SimpleName("NormalizeCTE"), selectInformation, null, null, true);
+            return Sql.CommonTableExpression(Sql.SimpleName(NormalizeCteName), selectInformation, null, null, true);
         }
 
         private SqlSelectBody ProcessSelectBodyWithNormalize(SqlSelectBody originalSelectBody, T12ToSnowReplacerContext ctx,
